Every helper in the growth tests is tied to city 1. The scene helper always sets up the first city and disables the other two, the point reader only looks at the first builder, and the reopen helper always goes back into city 1. So nothing checks that cities 2 and 3 can be opened from the paper, show their own capacity and survive a trip back through the paper. The helpers should let a test open, read and reopen any of the three cities, with city 1 kept as the default. A case should run that path for every city.

The City helper builds the scene, lets 0.6 s of the paper pass, then does what NewsPaper does for city 1. It sets ScoreManager.city to 1, gives builders[0] the requested population and calls Setup on cities[0]. It calls Disable(false) on cities[1] and cities[2] and sets the camera bounds. P reads point i from builders[0], and Reopen disables cities[0], re-enables every city, sets city 1 and calls Setup on cities[0] again. Every index is a literal, and only index 0 is ever set up, so the whole file only ever exercises the first city.

That leaves a real gap. Cities 2 and 3 run through the same Setup, Disable and SetEnabled calls, and the helper's own summary notes that they place their background recycling centres during the paper. Yet no test opens either of them as the current city. If Setup for city 2 broke, for example because its builder reads a field only city 1 sets, or if the capacity shown on the hud kept coming from builders[0], nothing here would notice.

The smallest useful option is a trailing city parameter, defaulting to 1, on City, P and Reopen. Inside each helper the literal index becomes city - 1. Because the parameter comes last and defaults to 1, every existing call keeps its meaning. City(40), City(300) and City() still open city 1, P(s, 0) still reads builders[0], and Reopen(s) still returns to city 1. No existing assertion needs to change.

The one spot that needs more than swapping an index is the pair of Disable calls in City. Today it names cities[1] and cities[2] explicitly. With a chosen city, the helper has to disable "the other two", so I turn it into a loop over the three indices that skips city - 1. I loop to the literal 3 rather than reading a length or count from s.cities. The helper already assumes exactly three cities, and I would rather not depend on whether that field is an array or a list. For city 1 the loop disables indices 1 and 2 in that order, exactly as now.

Here is an example. Under the present lines, City(40) sets builders[0].population to 40, sets up cities[0] and disables cities[1] and cities[2]. Under the new lines City(40) does the same. City(40, 2) instead sets ScoreManager.city to 2, gives builders[1] a population of 40, calls Setup on cities[1] and disables cities[0] and cities[2]. Today a test could only get there by calling City first and then redoing the steps by hand. That would run Setup on city 1 first, which is not the path the paper takes.

Reopen changes the same way. It disables the chosen city with Disable(true), re-enables all of them through SetEnabled, sets ScoreManager.city to the chosen city and sets it up again. Reopen(s, 3) therefore disables cities[2], runs SetEnabled on every city, sets city 3 and calls Setup on cities[2]. Reopen(s) stays exactly as it is today.

I leave Built and Cut alone. Cut works on a point it is handed, so it is already city-neutral. Built's contents are city 1 specific in what the tests look for: houses named talo, the town hall and the bridge. I do not want a new case to rest on guesses about what other cities build. I correct the header comment so it says which helpers now take a city. It should say that City and Reopen take a city and P reads a point of that city, while Built still searches city 1. The City summary gains "the given city (1 by default)" in place of "city 1".

For the new case I use a Theory with InlineData 1, 2 and 3 so each city gets its own run and its own report. The assertions stay to things the file already shows hold for city 1 and that should be universal. After City(40, city) and the Start alert, ScoreManager.city equals the chosen city and the first point of that city's builder is active. One frame later, capacityText shows that builder's Capacity. Then I call Reopen with the same city and run one second. The city should still be current, its first point still up, the capacity text still its own, and Host.errors empty.

I deliberately assert nothing about the population growing. City 1's capacity of 50 is known, but the others' capacities are not, and a population of 40 might already sit at or above them. Checking that the hud follows the builder of the open city catches the likely fault, a hud still bound to builders[0], without fixing numbers I cannot justify. Putting Assert.Empty(Host.errors) at the end follows the other cases and catches exceptions thrown anywhere in Setup, Disable or SetEnabled for the chosen city.

Run with city 1, the theory repeats part of what the first fact already covers. That is intended: it proves that the parameterised helpers behave the same as the old fixed ones. Runs 2 and 3 are the new coverage.

@@ -1,9 +1,11 @@
 /*
- * Runs city 1 after a short paper phase and checks how population, buildings, money and score
+ * Runs city 1 (and, for opening and reopening, each city in turn) after a short paper phase and
+ * checks how population, buildings, money and score
  * grow, and how points fill, raise odour and drain. It also covers the tutorials and free
  * upgrades, checkpoints saved and reloaded across reopenings, the level 3 road block, the radar
- * and each video. City opens the scene; P, Cut and Built read back a point, a hud's fill and built
- * clones; Reopen repeats the way back through the paper.
+ * and each video. City opens the scene in a chosen city (1 by default); P reads back a point of
+ * that city, Cut a hud's fill and Built city 1's built clones; Reopen repeats the way back through
+ * the paper into the chosen city.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,24 +13,25 @@
 
 public class GrowthTests
 {
-	/// <summary>After 0.6 s of the paper (cities 2 and 3 place their background recycling centres), opens city 1 as NewsPaper does (Setup, Disable for the others, bounds), then the paper closes.</summary>
-	static Scene City(float population = 100)
+	/// <summary>After 0.6 s of the paper (cities 2 and 3 place their background recycling centres), opens the given city (1 by default) as NewsPaper does (Setup, Disable for the others, bounds), then the paper closes.</summary>
+	static Scene City(float population = 100, int city = 1)
 	{
 		Scene s = Scene.Game();
 		Host.Run(0.6f);
-		ScoreManager.city = 1;
-		s.builders[0].population = population;
-		s.cities[0].Setup();
-		s.cities[1].Disable(false);
-		s.cities[2].Disable(false);
+		ScoreManager.city = city;
+		s.builders[city - 1].population = population;
+		s.cities[city - 1].Setup();
+		for (int c = 0; c < 3; c++)
+			if (c != city - 1)
+				s.cities[c].Disable(false);
 		s.cameraControl.SetBounds();
 		s.paper.gameObject.SetActive(false);
 		return s;
 	}
 
-	static GarbagePoint P(Scene s, int i)
-	{
-		return s.builders[0].garbagePoints[i].GetComponent<GarbagePoint>();
+	static GarbagePoint P(Scene s, int i, int city = 1)
+	{
+		return s.builders[city - 1].garbagePoints[i].GetComponent<GarbagePoint>();
 	}
 
 	static float Cut(GarbagePoint p, int i)
@@ -195,16 +198,42 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// Back to the paper and into city 1 again, as UIControl.openNewsPaper and NewsPaper do.
-	static void Reopen(Scene s)
+	// Back to the paper and into the given city (1 by default) again, as UIControl.openNewsPaper
+	// and NewsPaper do.
+	static void Reopen(Scene s, int city = 1)
 	{
 		s.paper.gameObject.SetActive(true);
-		s.cities[0].Disable(true);
+		s.cities[city - 1].Disable(true);
 		foreach (CitySetup c in s.cities)
 			c.SetEnabled();
-		ScoreManager.city = 1;
-		s.cities[0].Setup();
+		ScoreManager.city = city;
+		s.cities[city - 1].Setup();
 		s.paper.gameObject.SetActive(false);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachCityOpensWithItsOwnBuilderAndReopensWithoutErrors(int city)
+	{
+		// The chosen city becomes the current city with its first point up; one frame later the
+		// hud shows that city's own capacity.
+		Scene s = City(40, city);
+		CityBuilder cb = s.builders[city - 1];
+		s.main.Alerted("Start");
+		Assert.Equal(city, ScoreManager.city);
+		Assert.True(P(s, 0, city).gameObject.activeSelf);
+		Host.Frame();
+		Assert.Equal(cb.Capacity.ToString(), s.score.capacityText.text);
+		// Back through the paper into the same city: it is still current, its first point is
+		// still up and the hud still shows its capacity.
+		Reopen(s, city);
+		Host.Run(1);
+		Assert.Equal(city, ScoreManager.city);
+		Assert.True(P(s, 0, city).gameObject.activeSelf);
+		Assert.Equal(cb.Capacity.ToString(), s.score.capacityText.text);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
